Image ordering by study and acquisition date/time is only right when every value is written the same way. A dotted date next to a plain one, a time with colons, a shortened time, a time with a zero fraction or a value padded with spaces can put images in the wrong order, or stop equal moments from counting as equal, so the later tie-breakers never run. Order should follow the actual date and time whichever of these forms is used. Missing values must still come first, and text in no recognised form should keep sorting as it stands.

The comparison works on raw text. The study date of each parent goes straight into `StringImpl.compareTo`, then the study time, and if both give zero the acquisition date and time go through the same call. The comment above the first call admits the limit: the order is chronological only while both values share the same fixed-width digit format. Nothing in these lines makes sure that they do.

Image data commonly carries more than one form. A date can be plain, as in 20040105, or dotted, as in 2004.03.10. A time can be six digits, can carry colons, can stop at the hour or minute, and can end in a fraction of varying length. Studies from different devices can probably sit side by side in one list, so a mixed pair is a realistic input for this class.

Take the study dates 2004.03.10 and 20040105. Under the present lines the first four characters match, then a point meets a zero. The point has the lower character code, so the result is -2 and the March study sorts before the January one. With both dates brought to eight digits, 20040310 meets 20040105, the first difference is 3 against 1, and the result is 2, which puts January first.

Times fail in two ways. 09:05:00 against 091500 compares a colon with the digit 1 and gives 9, so five past nine lands after quarter past nine; as 090500 against 091500 it gives -1. The quieter failure is 101530 against 101530.000000. Those are the same moment, yet the present result is -7 from the length difference alone, so the acquisition values that are meant to break the tie are never consulted. Both should reduce to 101530 and give 0.

I want each value turned into a sort text on its own, with the existing `compareTo` left to compare the two texts. The tempting alternative is to parse both values and fall back to plain text when either fails. That makes the rule depend on the pair: two readable values would be ordered by time, and a readable one against an unreadable one by raw text. Such a mix can contradict itself across three items, and a sort needs a consistent order. One text per value cannot have that problem, because every pair is then judged by the same comparison.

Parsing into `System.DateTime` has a further drawback. It holds only seven fractional digits and needs an answer for dates that do not exist. Text keeps every fractional digit and needs no such decision. I do not check ranges either: a six-digit time with an impossible hour is still ordered by its digits, just as it is now.

For dates the rule is narrow. After trimming surrounding spaces, ten characters with points at the two expected positions lose those points, and the outcome is accepted only if it is eight digits. For times, the fraction is split off at the point, colons are removed where they stand between the two-digit parts, and trailing zeros of the fraction go. Text order then suits fractions: 101530.25 comes before 101530.3, and 101530 before 101530.5, because a shorter prefix sorts first.

A shortened time needs a decision. 1015 against 101500 gives -2 today. I read an hour-only or hour-and-minute value as the start of that period, so it is filled with zeros and the pair becomes equal, leaving the next tie-breaker to decide. A fraction is accepted only after full seconds; something like 1015.5 is ambiguous, so it counts as unrecognised.

Anything unrecognised comes back exactly as it was passed in, spaces included, so two such values compare as they do today. An empty string also comes back empty: it is neither eight digits nor a two-, four- or six-digit time. No non-empty value turns into an empty one, so a missing attribute still sorts ahead of every present one. The digit check accepts only 0 to 9, because `char.IsDigit` would also accept digits from other scripts, whose codes do not sort alongside these.

The class is used in at least two places: the lesion controls call `compare` on two nodes and keep the integer, and the thumbnail comparator builds an instance for itself. Both rely on the public constructor and on `compare`, so the new work belongs in private static helpers. Two plain eight-digit dates, or two plain six-digit times, give the same integer as before. With fractions the magnitude can shift, since zeros are trimmed, but the sign follows the time. Callers can also see zero for equal moments where they used to see a difference.

The attribute tags stay as they are, as does the order in which study values, acquisition values and the series UID are consulted. The UID is an identifier and not a moment, so it gains nothing from this treatment. The comment warning about fixed-width values becomes false and has to be replaced, and the class and method summaries should say which forms are understood, so that nobody has to work it out from the helpers.

A test should pin down the pairs above in both argument orders, since the signs must mirror each other. It should cover a space-padded value against a plain one, an empty value against a present one, and two unrecognised texts. It should also check that equal study times in different forms let the acquisition time decide. Finally, sorting one mixed list from several starting orders, with values that are all distinct moments, should always give the same sequence.

@@ -4,14 +4,17 @@
     /// This class implements the Comparator interface that allows a
     /// list of image DataNodes to be comparered to each other by
     /// Study date and Acquisition date/time in order to determine
-    /// the sort order.
+    /// the sort order. Dates may be plain or dotted, and times may
+    /// have colons, a fraction of a second, or no minutes or seconds;
+    /// the order follows the moment and not the way it is written.
     /// </summary>
     [com.ms.vjsharp.cor.JavaInterfaces("1;java/util/Comparator;")]
     public class ComparatorDateTime : java.util.Comparator 
     {
         /// <summary>
         ///  This method sorts two DataNode images to each other based
-        ///  on Study and Acquisition date/time.
+        ///  on Study and Acquisition date/time. A date or time in no
+        ///  known form is compared as plain text.
         /// </summary>
         /// <param name="o1">first DataNode item to be sorted</param>
         /// <param name="o2">second DataNode item to be sorted</param>
@@ -51,12 +54,12 @@
                 string studyTime1 = parent1.getStringAt(0x00080030, 0, "");
                 string studyTime2 = parent2.getStringAt(0x00080030, 0, "");
 
-                // Dates and times are compared as text, which gives chronological order only while
-                // both values share the same fixed-width digit format.
-                result = com.ms.vjsharp.lang.StringImpl.compareTo(studyDate1, studyDate2);
+                // Each value is first brought to one common form, because comparing text gives
+                // chronological order only between values written the same way.
+                result = com.ms.vjsharp.lang.StringImpl.compareTo(toDateKey(studyDate1), toDateKey(studyDate2));
                 if (result == 0)
                 {
-                    result = com.ms.vjsharp.lang.StringImpl.compareTo(studyTime1, studyTime2);
+                    result = com.ms.vjsharp.lang.StringImpl.compareTo(toTimeKey(studyTime1), toTimeKey(studyTime2));
                 }
 
                 // Acquisition date and time only break ties between images whose studies started
@@ -68,10 +71,10 @@
                     string acquisitionTime1 = node1.getStringAt(0x00080031, 0, "");
                     string acquisitionTime2 = node2.getStringAt(0x00080031, 0, "");
 
-                    result = com.ms.vjsharp.lang.StringImpl.compareTo(acquisitionDate1, acquisitionDate2);
+                    result = com.ms.vjsharp.lang.StringImpl.compareTo(toDateKey(acquisitionDate1), toDateKey(acquisitionDate2));
                     if (result == 0)
                     {
-                        result = com.ms.vjsharp.lang.StringImpl.compareTo(acquisitionTime1, acquisitionTime2);
+                        result = com.ms.vjsharp.lang.StringImpl.compareTo(toTimeKey(acquisitionTime1), toTimeKey(acquisitionTime2));
                     }
 
                     // The series UID is the last tie-breaker, keeping images of different series
@@ -89,6 +92,59 @@
             // relative order is left to the sort.
             return result;
         }
+
+        /// <summary>
+        ///  This method brings a YYYYMMDD or YYYY.MM.DD date to YYYYMMDD.
+        ///  Any other text is returned unchanged.
+        /// </summary>
+        private static string toDateKey(string date)
+        {
+            string digits = date.Trim();
+            if (digits.Length == 10 && digits[4] == '.' && digits[7] == '.')
+            {
+                digits = digits.Substring(0, 4) + digits.Substring(5, 2) + digits.Substring(8, 2);
+            }
+            return (digits.Length == 8 && areDigits(digits)) ? digits : date;
+        }
+
+        /// <summary>
+        ///  This method brings a time, with or without colons, to HHMMSS
+        ///  plus any fraction without its trailing zeros. Any other text
+        ///  is returned unchanged.
+        /// </summary>
+        private static string toTimeKey(string time)
+        {
+            string clock = time.Trim();
+            string fraction = "";
+            int point = clock.IndexOf('.');
+            if (point >= 0)
+            {
+                fraction = clock.Substring(point + 1);
+                clock = clock.Substring(0, point);
+            }
+
+            if (clock.Length == 8 && clock[2] == ':' && clock[5] == ':')
+            {
+                clock = clock.Substring(0, 2) + clock.Substring(3, 2) + clock.Substring(6, 2);
+            }
+            else if (clock.Length == 5 && clock[2] == ':')
+            {
+                clock = clock.Substring(0, 2) + clock.Substring(3, 2);
+            }
+
+            // Only a time with seconds can have a fraction.
+            bool known = clock.Length == 6 || (point < 0 && (clock.Length == 2 || clock.Length == 4));
+            if (!known || !areDigits(clock) || !areDigits(fraction))
+            {
+                return time;
+            }
+
+            // A shortened time stands for the start of its hour or minute.
+            clock = clock.PadRight(6, '0');
+            fraction = fraction.TrimEnd('0');
+            return fraction.Length == 0 ? clock : clock + "." + fraction;
+        }
+
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         [com.ms.vjsharp.cor.JavaFlags(4227077)]
         public virtual object MemberwiseClone()
@@ -105,5 +161,18 @@
             // Uses the Java-style Object.toString text rather than the .NET default.
             return com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
         }
+
+        // True if the text holds nothing but the digits 0 to 9; an empty text passes.
+        private static bool areDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
